The help pager and the truck pager in the menu controller each spell out the same arrow handling by hand. nextHelp, prevHelp, nextTruck and prevTruck each have their own if/else for the arrows, followed by the same spring call. showHelp works out the help arrows a third way: it turns both on, then turns them off again. Any change to how the arrows behave at the ends has to be made in five places. Both pagers should share one way of deciding the arrows and moving to a screen. The paging users see should not change.

Today, each of the four pager methods changes its screen counter, sets the two arrows with if/else branches, and calls SpringPanel.Begin with the position for that 1-based screen. The call uses a Vector3 built from positions[screen-1] and the panel's current y, with strength 6. The help pair and the truck pair differ only in which counter, position array, panel and arrows they use. The branches also encode the same rule in different shapes. nextHelp computes only the right arrow, because the left one must be on after moving forward. prevHelp computes only the left one. showHelp activates both arrows and then deactivates them at the ends. Written out five times, the one rule "left arrow hidden on screen 1, right arrow hidden on the last screen" is easy to get out of step.

The rule reduces to two expressions: the left arrow is active when screen != 1, and the right arrow is active when screen != count. I check this against each branch. After nextHelp increments, the screen is at least 2, so screen != 1 is true and the left arrow goes on, as the explicit SetActive(helpLeftArrow, true) did. The right arrow goes off exactly when the new screen equals helpPositions.Length. After prevHelp decrements, the guard currentHelpScreen-1 > 0 means the screen was at least 2. Since no method sets it above Length, it is now at most Length-1. The right arrow therefore comes on, as before, and the left one goes off only on screen 1. The truck methods follow the same logic with truckPositions.Length. The two expressions reproduce every final arrow state exactly.

I plan two small private helpers. The first sets both arrows from a screen number and a count, and showHelp uses it too. The second calls the first with positions.Length and then springs the given pager to positions[screen-1], keeping its y. Each pager method then keeps only its own bounds check, the counter change, and the helpCounter increment where one exists. I keep the counter updates in the callers instead of passing the counter by ref. That way the guards stay next to the fields they protect, and each method still reads as its own intent. I also considered one generic "step" method taking a direction and a ref counter. That would fold the guards into the helper and hide the odd helpCounter increments, which appear in nextHelp and nextTruck but not in the prev methods. nextTruck incrementing helpCounter looks accidental, but it is existing behaviour, so I keep it exactly where it is.

onFinish stays as it is. It also sets arrows, but its rule is different. For a centered child whose name is not Screen_1 to Screen_5, it leaves both arrows shown and does not touch currentHelpScreen. Running it through the helper would hide an arrow on a boundary screen in that case. Its switch also maps names to numbers, which the helper has no business doing.

Here is an example. From help screen 2, nextHelp today sets currentHelpScreen to 3. Because 3 is not 5, the right arrow goes on and the left arrow goes on. helpCounter goes up by one, and the panel springs to helpPositions[2], x -3000, at its current y. With the helpers, the counter and helpCounter change the same way. setPagerArrows(3, 5) gives left on (3 != 1) and right on (3 != 5), and the spring targets the same -3000. From truck screen 2, nextTruck moves to 3. That equals truckPositions.Length, so the right arrow goes off under both versions, and trucksPanel springs to -1800.

The one difference a caller could notice is in showHelp. Today, on screen 1 the left arrow is activated and then immediately deactivated, and on screen 5 the right arrow is. NGUITools.SetActive therefore runs enable and then disable on that arrow within one call. With the helper, each arrow is set once, to its final state. The visible result after showHelp returns is the same, and help screen 1 still opens with only the right arrow. The only loss is the redundant activate/deactivate pair, which nothing should rely on. The comment about the arrows hiding at the ends stays true and moves next to the helper call. The comment with the -3000 example moves onto the spring helper, where the computation now lives.

Tests should cover both ends and an interior screen for each pager. Help screen 1 and truck screen 1 should show only the right arrow. The last screen (5 for help, 3 for trucks) should show only the left arrow. Interior screens should show both. A test should check that nextHelp on screen 5 and prevHelp on screen 1 change nothing. It should check that helpCounter rises on nextHelp and nextTruck but not on the prev methods. It should also check that the spring target equals the array entry for the new screen.

@@ -178,17 +178,9 @@
 	
 	public void showHelp(){
 		NGUITools.SetActive(helpPopup, true);
-		NGUITools.SetActive(helpLeftArrow, true);
-		NGUITools.SetActive(helpRightArrow, true);
-		
-		if(currentHelpScreen == 1){
-			NGUITools.SetActive(helpLeftArrow, false);
-		}
 		// The arrows hide at the ends: the left one on screen 1, the right one on the last of the
 		// five.
-		if(currentHelpScreen == helpPositions.Length){
-			NGUITools.SetActive(helpRightArrow, false);
-		}
+		setPagerArrows(currentHelpScreen, helpPositions.Length, helpLeftArrow, helpRightArrow);
 	}
 	
 	public void closeHelp(){
@@ -216,29 +208,15 @@
 	public void nextHelp(){
 		if (currentHelpScreen < helpPositions.Length) {
 			currentHelpScreen ++;
-			if(currentHelpScreen == helpPositions.Length){
-				NGUITools.SetActive(helpRightArrow, false);
-			} else {
-				NGUITools.SetActive(helpRightArrow, true);
-			}
-			NGUITools.SetActive(helpLeftArrow, true);
 			helpCounter++;
-			// Example: moving from screen 2 to 3 springs the panel to helpPositions[2], x -3000,
-			// keeping its y.
-			SpringPanel.Begin(helpPanel, new Vector3(helpPositions[currentHelpScreen-1],helpPanel.transform.localPosition.y,0),6);
+			showPage(currentHelpScreen, helpPositions, helpPanel, helpLeftArrow, helpRightArrow);
 		}
 	}
 	
 	public void prevHelp(){
 		if (currentHelpScreen-1 > 0){
 			currentHelpScreen --;
-			if(currentHelpScreen == 1){
-				NGUITools.SetActive(helpLeftArrow, false);
-			} else {
-				NGUITools.SetActive(helpLeftArrow, true);
-			}
-			NGUITools.SetActive(helpRightArrow, true);
-			SpringPanel.Begin(helpPanel, new Vector3(helpPositions[currentHelpScreen-1],helpPanel.transform.localPosition.y,0),6);
+			showPage(currentHelpScreen, helpPositions, helpPanel, helpLeftArrow, helpRightArrow);
 		}		
 	}
 	
@@ -247,27 +225,15 @@
 		// Same paging as help, over three trucks 900 units apart.
 		if (currentTruckScreen < truckPositions.Length) {
 			currentTruckScreen ++;
-			if(currentTruckScreen == truckPositions.Length){
-				NGUITools.SetActive(truckRightArrow, false);
-			} else {
-				NGUITools.SetActive(truckRightArrow, true);
-			}
-			NGUITools.SetActive(truckLeftArrow, true);
 			helpCounter++;
-			SpringPanel.Begin(trucksPanel, new Vector3(truckPositions[currentTruckScreen-1],trucksPanel.transform.localPosition.y,0),6);
+			showPage(currentTruckScreen, truckPositions, trucksPanel, truckLeftArrow, truckRightArrow);
 		}
 	}
 	
 	public void prevTruck(){
 		if (currentTruckScreen-1 > 0){
 			currentTruckScreen --;
-			if(currentTruckScreen == 1){
-				NGUITools.SetActive(truckLeftArrow, false);
-			} else {
-				NGUITools.SetActive(truckLeftArrow, true);
-			}
-			NGUITools.SetActive(truckRightArrow, true);
-			SpringPanel.Begin(trucksPanel, new Vector3(truckPositions[currentTruckScreen-1],trucksPanel.transform.localPosition.y,0),6);
+			showPage(currentTruckScreen, truckPositions, trucksPanel, truckLeftArrow, truckRightArrow);
 		}		
 	}
 	
@@ -316,6 +282,20 @@
 			NGUITools.SetActive(menuOverlay, false);
 		}
 	}
+	
+	// Shows each arrow unless the 1-based screen sits at that end: the left one hides on screen 1,
+	// the right one on the last screen, count.
+	private void setPagerArrows(int screen, int count, GameObject leftArrow, GameObject rightArrow){
+		NGUITools.SetActive(leftArrow, screen != 1);
+		NGUITools.SetActive(rightArrow, screen != count);
+	}
+	
+	// Updates the arrows and springs the pager to positions[screen-1], keeping its y.
+	// Example: help screen 3 springs the panel to helpPositions[2], x -3000.
+	private void showPage(int screen, float[] positions, GameObject pager, GameObject leftArrow, GameObject rightArrow){
+		setPagerArrows(screen, positions.Length, leftArrow, rightArrow);
+		SpringPanel.Begin(pager, new Vector3(positions[screen-1],pager.transform.localPosition.y,0),6);
+	}
 
 
 }
